The interview tests only ever cover one record per run. Each test answers "No" to the New Record? dialog or never answers it. The helpers assume a CSV that holds a header and exactly one record, and the completion check passes as soon as any completion toast has been shown.

So nothing checks what happens when an interviewer answers Yes and carries on:
- whether the second record starts clean,
- whether a question skipped in the first record is asked again,
- whether both records end up in the one uploaded file.

The tests should be able to run several records in one interview and check each of them.

Every test here follows one shape. A package is built, `StartInterview` opens it and presses Start, answers are typed, and `AssertRecordEnded` confirms the New Record? dialog. `RecordAnswers` then reads the study's CSV. That helper requires exactly one CSV file, asserts `lines.Length` equals 2 (a header plus one record), and returns `lines[1]` from its first comma on. No test ever presses Yes on the New Record? dialog, which is the path an interviewer takes for every respondent after the first.

`AssertRecordEnded` has a related weakness. It checks `device.AllToasts` with `Assert.Contains` for the completion text. Since `AllToasts` holds every toast shown so far on the device, a second record could end without its own toast and the check would still pass on the first one. Once a test runs more than one record, that check proves nothing about the later ones.

I want to give the tests two small abilities. The first is to read every record in the CSV. The second is to say how many records should have ended. Then I will use both in a few cases that pin down multi-record behaviour.

For reading, I keep `RecordAnswers()` exactly as callers use it. It takes no arguments and returns one string. It becomes a thin wrapper over a new `AllRecordAnswers(int records)`. That method still takes the single CSV with `Single()` and asserts the line count as `records + 1`. It then maps every line after the header through the same substring-from-the-first-comma rule.

For one record the count check is 2, exactly as today. Take a file whose lines are "header", "7,40,Bob" and "8,41,Ann". With the present code it fails the `Assert.Equal(2, …)` check. With `AllRecordAnswers(2)` it gives ",40,Bob" and ",41,Ann".

I considered making `RecordAnswers` itself take an optional count and return an array. That would change the return type every existing test compares against a string, so a separate method is cleaner. The existing comments about leading commas and a -1 `IndexOf` still apply to each line, so I move them with the logic.

For counting, `AssertRecordEnded` gains an optional `records` parameter defaulting to 1. After the existing dialog and `Contains` checks, it asserts that the completion text occurs exactly `records` times in `AllToasts`. Existing callers pass nothing, and each of them ends one record on its device before the check, so their expectation is one toast.

This tightens them slightly. A duplicate completion toast would now fail. I think that is right: one ended record should raise one completion message. I keep the `Contains` assertion as it is, so no existing check is loosened. The count uses LINQ's `Count` on `AllToasts`, and System.Linq is already imported. The comment on the method has to say that the toast must appear once per ended record.

The first new case is the plain one. Ask AGE and NAME, answer 40 and Bob, and confirm the record ended. Then press Yes, check that the dialog is gone and that `textValue` and `CharacterInput` both read empty, and answer 41 and Ann. `AssertRecordEnded(device, 2)` must then hold, and `AllRecordAnswers(2)` must give ",40,Bob" then ",41,Ann".

The empty-field checks matter because a form that kept the previous respondent's answers would quietly copy them into the next record. `Text` already casts to `TextView`, and both inputs are editable text views there, so the cast holds.

The second case reuses the filter from `FilterSkipsAQuestionAndRoutingEndsTheInterview`: MAKE is asked only when OWNER (`$OWN/1`) holds. In the first record OWN gets response 2. MAKE is skipped and, as in that test, its field stays blank, so the record is ",2,". In the second record OWN gets response 1. MAKE must now be on the next screen, and answering Ford gives ",1,Ford".

This guards against filter or skip state leaking from one record into the next. I label the responses "I do" and "I don't" rather than Yes and No. The dialog's buttons are pressed with `Press("Yes")` and `Press("No")`, and I do not want a reader to wonder which Yes a line means.

The third case covers upload. It uses the same FTP settings as `NoMoreRecordsUploadsTheFileToTheFtpServer`, ends two records with Yes in between, and then presses No. While the second record is in progress, the CSV's name must not yet contain UPLOADED. Pressing Yes continues the run, and only No should end it and send the file, which is probably how the app handles it.

After No the app must be back on `HomeScreen`. There must still be a single CSV ending in UPLOADED.csv. The server copy, named without UPLOADED as in the existing test, must have the same text, and the upload-success toast must name it. `AllRecordAnswers(2)` must give ",40" and ",41". That proves both records went up together rather than as two files or with only the last one.

The existing upload test also benefits. Its second interview currently presses No straight away, with a comment saying no `AssertRecordEnded` is done there. The same `device` has by then ended two records, one per interview. If `AllToasts` holds everything shown on the device, as its use elsewhere suggests, then `AssertRecordEnded(device, 2)` before pressing No is a real check that the second interview completed its record. I replace the comment so it no longer claims the check is skipped.

Edge cases worth noting. `AllRecordAnswers` inherits the assumption that no field contains a line break, since it counts physical lines. None of the new cases type multi-line text, so that holds. The serial before the first comma is not compared. It presumably differs between records, and the tests should not depend on how it is numbered. Nothing in `StartInterview`, `Text` or `Dispose` needs to change, because all new cases run within one study and one package.

Finally, the file's header comment describes "the one CSV record" and says `RecordAnswers` returns "the record line". I reword it to mention pressing Yes for a further record in the same CSV. It also needs to describe the record count `AssertRecordEnded` can take and the new reader of every record line, so that the overview stays true.

@@ -1,10 +1,12 @@
 /*
- * Runs whole interviews on a Device and checks what they leave: screens, toasts, the one CSV
- * record in appFolder, and for upload cases the files in the shared FTP folder. Each test builds a
+ * Runs whole interviews on a Device and checks what they leave: screens, toasts, the records of
+ * the one CSV in appFolder, and for upload cases the files in the shared FTP folder. Each test builds a
  * questionnaire with PackageBuilder. StartInterview writes it as the study's .qpsmrinp, opens it
  * from the home screen and presses Start. Answers are then typed or tapped and sent with Next
- * until AssertRecordEnded sees the New Record? dialog. RecordAnswers returns the record line from
- * its first comma on, so expected strings start with a comma and list answers in question order.
+ * until AssertRecordEnded sees the New Record? dialog; pressing Yes there starts a further record in
+ * the same CSV, and AssertRecordEnded can be told how many records have ended. RecordAnswers returns
+ * the one record line from its first comma on, and AllRecordAnswers every record line in the same
+ * way, so expected strings start with a comma and list answers in question order.
  * Each instance has its own study name, and Dispose removes only that study's uploads.
  */
 using System;
@@ -73,21 +75,33 @@
         /// <summary>The answers of the study's one record, as the CSV file holds them after the serial.</summary>
         private string RecordAnswers()
         {
+            return AllRecordAnswers(1).Single();
+        }
+
+        /// <summary>
+        /// The answers of every record in the study's one CSV file, in the order they were
+        /// written, each as the file holds it after the serial.
+        /// </summary>
+        private string[] AllRecordAnswers(int records)
+        {
             // Single throws unless there is exactly one CSV, and the line check requires exactly a
-            // header plus one record.
+            // header plus the given number of records.
             string[] lines = File.ReadAllLines(Directory.GetFiles(appFolder, "*.csv").Single());
-            Assert.Equal(2, lines.Length);
+            Assert.Equal(records + 1, lines.Length);
             // The substring keeps the leading comma: a line "S,40" gives ",40". A line with no
             // comma makes IndexOf return -1 and Substring throw.
-            return lines[1].Substring(lines[1].IndexOf(','));
-        }
-
-        private static void AssertRecordEnded(Device device)
+            return lines.Skip(1).Select(l => l.Substring(l.IndexOf(','))).ToArray();
+        }
+
+        private static void AssertRecordEnded(Device device, int records = 1)
         {
             // An ended record shows both the New Record? dialog and the completion toast; the
-            // toast is looked for among all toasts shown so far.
+            // toast is looked for among all toasts shown so far, and must have been shown once
+            // for each record ended on this device.
+            string completed = "Questionnaire Completed. Data has been recorded";
             Assert.Contains("Dialog: \"New Record?\"", device.Screen());
-            Assert.Contains("Questionnaire Completed. Data has been recorded", device.AllToasts);
+            Assert.Contains(completed, device.AllToasts);
+            Assert.Equal(records, device.AllToasts.Count(t => t == completed));
         }
 
         [Fact]
@@ -164,6 +178,34 @@
         }
 
         [Fact]
+        public void YesToNewRecordStartsAFreshRecordInTheSameFile()
+        {
+            PackageBuilder pb = new PackageBuilder(study);
+            pb.Question("AGE", "How old are you?", AnswerType.Integer, 2);
+            pb.Question("NAME", "Your name?", AnswerType.Character, 10);
+
+            using Device device = StartInterview(pb);
+            device.Type("textValue", "40");
+            device.Type("CharacterInput", "Bob");
+            device.Tap("Next");
+            AssertRecordEnded(device);
+
+            // Yes leaves the dialog for the first screen of a new record, with none of the first
+            // record's answers left in its inputs.
+            device.Press("Yes");
+            Assert.DoesNotContain("New Record?", device.Screen());
+            Assert.Equal("", Text(device, "textValue"));
+            Assert.Equal("", Text(device, "CharacterInput"));
+            device.Type("textValue", "41");
+            device.Type("CharacterInput", "Ann");
+            device.Tap("Next");
+
+            AssertRecordEnded(device, 2);
+            // Both records are in the one CSV file, in the order they ended.
+            Assert.Equal(new[] { ",40,Bob", ",41,Ann" }, AllRecordAnswers(2));
+        }
+
+        [Fact]
         public void MidnightIsRecordedAsATime()
         {
             PackageBuilder pb = new PackageBuilder(study);
@@ -294,6 +336,34 @@
             AssertRecordEnded(device);
             Assert.DoesNotContain("LAST", device.Screen());
             Assert.Equal(",2,,2,", RecordAnswers());
+        }
+
+        [Fact]
+        public void ASecondRecordAsksAQuestionTheFirstSkipped()
+        {
+            PackageBuilder pb = new PackageBuilder(study);
+            // The responses are not called Yes and No, so they cannot be mistaken for the buttons
+            // of the New Record? dialog.
+            pb.Question("OWN", "Do you own a car?", AnswerType.Single, 1, "I do", "I don't");
+            pb.Filter("OWNER", "Owns a car", "$OWN/1");
+            PackageBuilder.AskOnlyWhen(pb.Question("MAKE", "Which make?", AnswerType.Character, 10), "OWNER");
+
+            using Device device = StartInterview(pb);
+            // The first record skips MAKE, leaving its field blank.
+            device.Tap("I don't");
+            device.Tap("Next");
+            AssertRecordEnded(device);
+
+            // The skip must not carry over: with OWN answered 1 the second record asks MAKE.
+            device.Press("Yes");
+            device.Tap("I do");
+            device.Tap("Next");
+            Assert.Contains("MAKE", device.Screen());
+            device.Type("CharacterInput", "Ford");
+            device.Tap("Next");
+
+            AssertRecordEnded(device, 2);
+            Assert.Equal(new[] { ",2,", ",1,Ford" }, AllRecordAnswers(2));
         }
 
         [Fact]
@@ -394,7 +464,9 @@
             device.Tap("Start");
             device.Type("textValue", "41");
             device.Tap("Next");
-            // No AssertRecordEnded here: the New Record? dialog is answered at once.
+            // The same device has now ended two records, one in each interview, so the completion
+            // toast must have been shown twice before the New Record? dialog is answered.
+            AssertRecordEnded(device, 2);
             device.Press("No");
 
             Assert.IsType<HomeScreen>(device.CurrentActivity);
@@ -411,6 +483,35 @@
         }
 
         [Fact]
+        public void TwoRecordsAreUploadedInOneFile()
+        {
+            PackageBuilder pb = new PackageBuilder(study);
+            pb.Question("AGE", "How old are you?", AnswerType.Integer, 2);
+            pb.Upload(false, "ftp://127.0.0.21", FtpUser, FtpPass, "");
+
+            using Device device = StartInterview(pb);
+            device.Type("textValue", "40");
+            device.Tap("Next");
+            AssertRecordEnded(device);
+            device.Press("Yes");
+            // Yes carries on with the run, so nothing is uploaded or renamed yet.
+            Assert.DoesNotContain("UPLOADED", Path.GetFileName(Directory.GetFiles(appFolder, "*.csv").Single()));
+            device.Type("textValue", "41");
+            device.Tap("Next");
+            AssertRecordEnded(device, 2);
+            // Only No ends the run; both records then go up in the one file.
+            device.Press("No");
+
+            Assert.IsType<HomeScreen>(device.CurrentActivity);
+            string uploaded = Directory.GetFiles(appFolder, "*.csv").Single();
+            Assert.EndsWith("UPLOADED.csv", uploaded);
+            string name = Path.GetFileName(uploaded).Replace("UPLOADED.csv", ".csv");
+            Assert.Contains("Upload Successful: " + name, device.Toasts);
+            Assert.Equal(File.ReadAllText(uploaded), File.ReadAllText(Path.Combine(ServersDir, "ftp", name)));
+            Assert.Equal(new[] { ",40", ",41" }, AllRecordAnswers(2));
+        }
+
+        [Fact]
         public void TamperedPackageIsRefused()
         {
             PackageBuilder pb = new PackageBuilder(study);
